Setting up an explosion other than the default means building the default parameters and overwriting them. Choosing AllDirections that way keeps the 2 by 1 wave chosen for a drop, although the documentation of Power says the blast should be circular. Making a blast stronger or weaker means working out both axes by hand.

Let callers state the explosion type, and optionally one strength, when they create the parameters, and get a wave that suits the type: circular for AllDirections. A strength that is not a positive finite number should be refused. Parameters created without arguments, and values assigned afterwards, must behave as today.

The parameterless constructor is the only way to get a DXExplodeParameters, and it fixes Power at 2 by 1 together with TExplosionType.Drop. Those two values belong together, but nothing in the class says so. A caller who wants AllDirections has to assign ExplosionType after construction, and that assignment touches nothing else, because both are plain auto-properties.

So a caller who writes an initializer with ExplosionType set to AllDirections ends up with an all-round explosion whose wave is still twice as wide as it is high. The remarks on Power say that the explosive must be circular and describe what happens when the proportions differ. The starting value for AllDirections therefore goes against the class's own advice, and the caller only finds out by reading the remarks and setting Power too.

Strength has a similar awkwardness. Power is a SizeF, so making the blast half as strong means knowing the starting pair and scaling each axis, and a mistake on one axis changes the shape as well as the force. A single factor applied to both axes keeps the shape and says what the caller means.

I considered making the ExplosionType setter adjust Power. That looks convenient, but it would change what existing initializers produce, and the result would depend on the order in which the two properties are assigned: Power first and then ExplosionType would lose the caller's value. A constructor argument avoids both problems, because it runs before any initializer and anything assigned later still wins. A separate strength property would be worse still: the code that performs the explosion would have to learn to read it, whereas scaling Power up front reaches that code through a property that already exists.

The new constructor takes the type and a strength that defaults to 1. The parameterless one stays as a real constructor and delegates to it with TExplosionType.Drop, so there is one place that fills in the values. The program creates these parameters both with no arguments and with an initializer that sets Duration and RemoveObject; both forms still bind to the parameterless constructor. Dropping it and giving the type a default as well would compile for those calls, but it would break anything that creates the class by reflection, so I keep it.

In numbers: today new DXExplodeParameters() gives Drop with Power 2 by 1, and it gives the same afterwards, since multiplying by 1 leaves both values exact. Today the initializer with ExplosionType set to AllDirections gives 2 by 1, and that stays as it is too. Passing AllDirections to the new constructor gives 2 by 2, and passing AllDirections with 1.5 gives 3 by 3. Drop with 0.5 gives 1 by 0.5, still twice as wide as high.

I choose 2 by 2 for AllDirections because it keeps the width of the present default and only brings the height up to match. How far the pieces really travel depends on the code that reads Power, so the look of it on screen still has to be checked there. The strength needs a check of its own: zero would collapse the wave, a negative value would turn the axes negative, and NaN or infinity would spread into whatever is computed from Power. Writing the test as "not greater than zero" catches NaN as well, and infinity is tested separately. The exception is ArgumentOutOfRangeException, which needs the System namespace imported. A value of the enum that is neither of the two named members falls back to the drop wave, so the constructor accepts whatever the property setter already accepts.

The comments have to follow. Power gains a statement of its starting values and of what the strength does, and the enum gets a remark that assigning ExplosionType later leaves Power alone, since that is the trap a reader is most likely to fall into. I leave the early FactorMargin assignment of 0 where it is: its comment already explains it, and it has nothing to do with this need.

Tests should pin the parameterless result at Drop and 2 by 1, the AllDirections result at 2 by 2, and a scaled case such as 1.5 giving 3 by 3. They should also show that an initializer setting Power after the new constructor wins, that assigning ExplosionType on default parameters leaves Power at 2 by 1, and that 0, -1, NaN and positive infinity are each refused.

@@ -1,4 +1,5 @@
 using CyvaNex;
+using System;
 using System.Drawing;
 
 namespace CyvaNex
@@ -11,7 +12,16 @@
     /// AllDirections throws the pieces outward from the centre; Drop lets them fall to the object's
     /// bottom edge.
     /// </summary>
+    /// <remarks>
+    /// Each type has its own starting Power, applied by the constructor that takes the type.
+    /// Assigning ExplosionType afterwards leaves Power as it is.
+    /// </remarks>
     public enum TExplosionType { AllDirections, Drop}
+
+    // Starting Power of a Drop: the wave is twice as wide as it is high.
+    private static readonly SizeF DropPower = new SizeF(2f, 1f);
+    // Starting Power of AllDirections: equal on both axes, so the wave is circular.
+    private static readonly SizeF AllDirectionsPower = new SizeF(2f, 2f);
 
     public TExplosionType ExplosionType { get; set; }
     /// <summary>
@@ -19,6 +29,10 @@
     /// </summary>
     /// <remarks>El explosivo debe ser circular. Si la proporción es diferente, la proporción de la onda corresponderá al diámetro del ángulo hipotenuso del triángulo con los lados proporucionales X y Y
     /// </remarks>
+    /// <value>
+    /// By default 2 x 1. The constructor that takes an explosion type starts AllDirections at 2 x 2
+    /// and Drop at 2 x 1, and multiplies both axes by its strength.
+    /// </value>
     public SizeF Power { get; set; }
     /// <summary>
     ///  Número máximo de divisiones en el eje más ancho de la imagen.El número de divisiones en el eje más ancho, será MaxDivision.
@@ -59,12 +73,30 @@
     public bool RemoveObject { get; set; }
 
     /// <summary>
-    /// Creates the default explode parameters
+    /// Creates the default explode parameters: a Drop of strength 1
     /// </summary>
     public DXExplodeParameters()
+      : this(TExplosionType.Drop)
     {
-      this.Power = new SizeF(2f, 1f);
-      this.ExplosionType = TExplosionType.Drop;
+    }
+
+    /// <summary>
+    /// Creates explode parameters whose Power suits the given explosion type
+    /// </summary>
+    /// <param name="explosionType">Way in which the pieces move.</param>
+    /// <param name="strength">Factor applied to both axes of the starting Power of the type.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strength is not a positive finite number.
+    /// </exception>
+    public DXExplodeParameters(TExplosionType explosionType, float strength = 1f)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(strength > 0f) || float.IsInfinity(strength))
+        throw new ArgumentOutOfRangeException("strength", "The strength must be a positive finite number.");
+
+      SizeF startingPower = GetStartingPower(explosionType);
+      this.Power = new SizeF(startingPower.Width * strength, startingPower.Height * strength);
+      this.ExplosionType = explosionType;
       this.MaxDivision = 4;
       // This value is overwritten by the 1.7 set further down, so the pieces overlap by default.
       this.FactorMargin = 0f;
@@ -76,6 +108,20 @@
       this.FactorMargin = 1.7f;
       this.FinalColor = Color.Black;
     }
+
+    /// <summary>
+    /// Power of the given explosion type at strength 1
+    /// </summary>
+    private static SizeF GetStartingPower(TExplosionType explosionType)
+    {
+      switch (explosionType)
+      {
+        case TExplosionType.AllDirections:
+          return AllDirectionsPower;
+        default:
+          return DropPower;
+      }
+    }
   }
 }
 }
